Sorting the pivot result breaks when the sort column's name contains a comma or is wrapped in square brackets. Depending on which other columns exist, the calculation either fails or silently orders by the wrong columns, and a row limit then keeps the wrong rows. Sorting should work for any column name in the result, with column names, captions and ordering otherwise as they are now.

The sort step looks up the column by `SortColumnName`, which works for any name, and then glues that column's name into `DefaultView.Sort` followed by " DESC" or " ASC". That property is not a column reference but a small piece of text that the data view parses: it splits on commas, trims each part, takes the direction from the end and strips enclosing square brackets. A name that carries any of those characters is therefore read as something else, even though the lookup just before has found the right column.

Take an aggregate column called "Cost, total" sorted descending. The text is "Cost, total DESC", which the view reads as column "Cost" ascending and then column "total" descending; with no such columns, the assignment throws an `IndexOutOfRangeException`. The quieter case is worse: if the table has "Region" and "City" and the sort column is called "Region, City", the rows are ordered by those two columns instead and nothing complains. When `MaxRows` is also set, the loop imports the first rows of that wrong order, so the groups that survive are wrong as well. Users can reach this easily, because the editor fills its sort choices from the column names of the pivot output.

Wrapping the name in brackets is the obvious remedy, but the view splits on commas before it looks at brackets, so it does not help here. Ordering the rows with LINQ would avoid the parser, yet it would bring its own comparison rules for text and for empty cells, and ordinary pivots could come out in a different order. I prefer to keep the view's own sort and only make sure the text it parses is harmless: the sort column carries a generated plain name while the rows are ordered, and the sorted copy gets the real name back. With that, "Cost, total" and "Region, City" both sort by their own values, and a plain name like "Region" gives the same order as before.

The name has to be restored by position, since the copy knows the column only under the temporary name; `ToTable` without arguments copies all columns in order, so the ordinal is safe. Captions are stored separately from names and travel with the copied columns, as does the hidden marker. The sort now yields a finished table, so the final `ToTable` call in the unlimited case would only copy it again and can go. The row limit keeps reading through the default view, which on the sorted copy follows row order. The price is that a limited result is fully copied before it is cut, which is small next to the grouping itself.

A test should sort by an aggregate named "Cost, total" in both directions, with and without `MaxRows`, and check the row order, the column name and the caption. A second one should have "Region", "City" and "Region, City" side by side, and a third should use a bracketed name such as "[Cost]". An unknown sort name should still leave the rows unsorted without an error.

@@ -282,12 +282,7 @@
             {
                 DataColumn sortColumn = dataTable.Columns[SortColumnName];
                 if (sortColumn != null)
-                {
-                    if (SortOrder == EnumOrdering.Descending)
-                        dataTable.DefaultView.Sort = sortColumn.ColumnName + " DESC";
-                    else
-                        dataTable.DefaultView.Sort = sortColumn.ColumnName + " ASC";
-                }
+                    dataTable = SortByColumn(dataTable, sortColumn, SortOrder);
             }
 
             // Apply MaxRows limit
@@ -303,11 +298,33 @@
 
                 dataTable = limitedTable;
             }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Returns a copy of the table with its rows ordered by the given column. The given table is
+        /// left with a renamed sort column and should not be used afterwards.
+        /// </summary>
+        private static DataTable SortByColumn(DataTable dataTable, DataColumn sortColumn, EnumOrdering sortOrder)
+        {
+            string columnName = sortColumn.ColumnName;
+            int ordinal = sortColumn.Ordinal;
+
+            // DataView.Sort is parsed text: it splits on commas, even inside brackets, and strips
+            // enclosing brackets. The column therefore carries a plain name while sorting.
+            sortColumn.ColumnName = "Sort" + Guid.NewGuid().ToString("N");
+
+            if (sortOrder == EnumOrdering.Descending)
+                dataTable.DefaultView.Sort = sortColumn.ColumnName + " DESC";
             else
-                dataTable = dataTable.DefaultView.ToTable();
-
-
-            return dataTable;
+                dataTable.DefaultView.Sort = sortColumn.ColumnName + " ASC";
+
+            // ToTable keeps the column order, so the ordinal finds the column to name back.
+            DataTable sortedTable = dataTable.DefaultView.ToTable();
+            sortedTable.Columns[ordinal].ColumnName = columnName;
+
+            return sortedTable;
         }
 
         private SuperPivotRow[] EventAttributeCategoriesAggregate(SuperCaseView caseView, List<SuperColumn> usedCategoryColumns)
